An action interrupted during its wind-up, before its effect has activated, still costs the player the full cooldown although nothing happened. Callers that reset an interrupted action should be able to ask for that cooldown back. Resets that do not ask must behave as today.

StartAction clears m_effectActivated and then calls StartCooldown, so the cooldown is charged up front, whether or not the effect ever arrives. ResetAction resets m_formLogic and m_effectLogic and stops there. For an effect that waits for a time stamp, a character interrupted in between pays for an action that did nothing, and the reset offers no way to say so.

I could move the StartCooldown call to the moment of activation, but that would leave the action looking ready during its wind-up and change the timing for every action whose effect waits for a time stamp. Refunding on every reset is no better, because some callers probably reset after a normal finish. An optional argument on ResetAction, off by default, keeps existing calls as they are and puts the choice with the code that knows it is an interruption. The m_effectActivated flag already separates a wasted run from one that delivered, so no new state is needed. I use ResetCooldown for the refund, so that it takes the same route as any other cooldown reset instead of writing the remaining time directly.

Take a cooldown of 10 on an action interrupted right after it starts, with its effect still pending. Today ResetAction leaves 10 remaining; with the refund requested it leaves 0, and without the request it still leaves 10. If the effect has already activated and 8 remains, 8 stays even when a refund is requested. When the action is not cooling down, the IsInCooldown check skips the refund, so resetting twice does not refund twice.

The flag also reads false on an action that has never run, so the argument is meant for interrupted runs only, and the summary should say that. GameCharacter registers actions for cooldown by type, and whether that bookkeeping copes with one becoming ready early still has to be checked. A test should pin down three cases: refund before activation, no refund after it, and no refund when none is requested.

@@ -196,7 +196,8 @@
 
             m_effectActivated = false;
 
-            // The cooldown starts when the action starts, not when its effect activates.
+            // The cooldown starts when the action starts, not when its effect activates. ResetAction
+            // can give it back when the run is interrupted before that activation.
             StartCooldown();
 
             // Without a time stamp the decal is removed and the form starts at once; otherwise
@@ -214,13 +215,21 @@
         }
 
         /// <summary>
-        /// Resets only the form and effect logic; the cooldown and the VFX and sound flags are left
-        /// as they are.
-        /// </summary>
-        public void ResetAction(IMightyActionSource source)
+        /// Resets the form and effect logic; the VFX and sound flags are left as they are. The
+        /// cooldown is left too, unless refundCooldown is set and the effect has not activated
+        /// since the last StartAction. Meant for interrupted runs, which would otherwise pay the
+        /// full cooldown for nothing.
+        /// </summary>
+        public void ResetAction(IMightyActionSource source, bool refundCooldown = false)
         {
             m_formLogic.Reset();
             m_effectLogic.Reset();
+
+            // Once the effect has activated the action was really used, so its cooldown stands.
+            if (refundCooldown && !m_effectActivated && IsInCooldown())
+            {
+                ResetCooldown();
+            }
         }
 
         public void OnPrepareActionStart(IMightyActionSource src, float animDuration)
